UIScreenSplitEffect can only split: blue and orange leave the dragon and stay at their fixed end points, so nothing plays when the screen joins up again. Add the opposite effect, called as PlayMerge with the dragon's transform. Blue and orange should start at their end points, fly back along random curves and meet on the dragon, even if it moves meanwhile. On meeting they stop and green bursts there. Calling it during a split should cancel that split, including any green burst still running. Play and Reset must behave as they do today.

The effect today runs in one direction. The header describes it fully: the helpers are pinned to the dragon during prewarm, random three-node Bezier curves are built for blue and orange, green starts, and the flight ends with both particles snapped to fixed end points. No stage starts from those end points, so a caller who wants the particles to return has only Reset, which stops blue and orange outright.

The curve part is direction-neutral. SetRandomCurve is documented as building an open curve from start through mid to end and replacing the node list on each call, so I can give it the end point as start and the dragon as end. Both curve objects and both point holders can be reused, because the split and the merge never run together: they share one timer, and the merge cancels whatever is running before it begins.

The real difference is the target. A split flies to a constant, while a merge flies to something that may move for the whole flight, whose duration is moveTime, 2.5 seconds. If I build a curve to the dragon's starting position and just follow it, the particles land where the dragon was. Snapping to the right place at the end would hide that only as a visible jump on the last frame.

Rebuilding the curve every frame is the obvious alternative, and I reject it. The midpoint is random, so each rebuild would bend the path differently and the particle would jitter. It would also allocate new nodes each frame. Keeping the random offset aside and rebuilding around it would solve the jitter, but it means reworking the curve builder that the split depends on.

Instead I keep the curve fixed and add a correction. At the start I remember the local point each curve ends on. Every update I take the dragon's current local point, subtract the remembered one, multiply by the eased rate and add the result to the sampled position. At rate 0 the correction is zero, so the particle leaves exactly from its end point. At rate 1 it is the full drift, so it arrives exactly on the dragon, and in between the bend keeps its shape.

Take a blue end point of (-200,0,0) and a dragon whose local position is (0,0,0) when the merge starts and (40,0,0) when it ends. Under the present code a split leaves blue at (-200,0,0) and it remains there. With the new method blue starts at (-200,0,0), and at rate 1 the curve gives (0,0,0), the drift adds (40,0,0) and blue lands on (40,0,0). A plain reversed curve would stop 40 units short.

The middle of the same flight is worth checking too. Assuming QuadOut is the usual one minus the square of the remaining fraction, half the time gives a rate of 0.75. If the dragon has moved to (20,0,0) by then, the correction is (15,0,0) on top of the curve sample. It grows smoothly with the rate, so a steadily moving dragon causes no kink in the path.

To get the dragon's position I need the projection that Update already performs: gameplay camera to screen, then screen to UI2D world at this screen's depth. The merge needs it at the start, on every update and at the end, so I move it into one private method and have Update call it. The expressions stay the same, so attach mode pins the three helpers exactly as before.

Attach mode writes world positions, while the end points and curves are in local space, so a conversion is needed. I use each particle's own parent with InverseTransformPoint and do not assume that blue and orange share one. With a parent at (10,0,0), unrotated and scaled by 2, a world point of (50,0,0) becomes local (20,0,0). This relies on each helper having a parent, which probably holds because the helpers belong to this screen, but it should be checked in the prefab.

Starting a merge while a split is still running needs a clear rule. Calling Reset first gives one: it stops blue and orange, resets the timer and clears isInAttachMode, so Update cannot drag the particles back onto the dragon. The consequence is that a split caught mid-flight, with blue at say (-120,30,0), jumps to (-200,0,0) before returning. I accept that, since the request is for the merge to start at the end points, and after a Reset the current position means nothing.

Green needs separate care. Reset does not stop it, and I leave that alone because present callers may rely on the burst finishing by itself. The merge, however, stops green explicitly at its start, so an old burst does not linger while the others fly back. At the end it is moved to the dragon's current position before it plays, because its last position comes from attach mode and may be far away.

The end callback places blue and orange on the dragon once more before stopping them. The last update may fall short of rate 1, and stopping a particle system can let its living particles fade where they are, so the final position probably shows. Green starts only after that. I do not keep green attached afterwards; in the split it also stays at the spot where it starts, since attach mode is over by then.

I keep moveTime and the QuadOut easing for the return, so the two directions feel related and there is no second duration to tune. An accelerating ease might suit a collision better, but that is an artistic choice that can come later. The comments on the timer and on moveTime describe only the split, so they have to cover the merge as well, and the header should mention the reverse effect.

A test should drive a merge with a moving dragon and pin that blue and orange begin at their end points, that both finish on the dragon's final position and not its first one, and that green plays only at the end and in that same place. A second case should start a merge during prewarm and confirm that the particles are no longer pinned. A third should call Play after a completed merge and check that the split still prewarms, flies and ends at the fixed points.

@@ -6,6 +6,9 @@
  * curve for blue and for orange, starts green, and restarts the timer for the flight. During the
  * flight OnMoveUpdate eases both particles along their curves, and OnMoveEnd snaps them to their
  * fixed end points.
+ * PlayMerge runs the reverse effect on the same timer, in a single stage. Blue and orange fly from
+ * their end points back to the dragon, following it if it moves, and OnMergeEnd stops them and
+ * starts green where they meet.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -21,16 +24,18 @@
         public Vector3 orangeEndPoint;
 
         /// <summary>
-        /// One timer serves both stages, and each Start call supplies that stage's duration and
+        /// One timer serves every stage, and each Start call supplies that stage's duration and
         /// callbacks. Play starts the prewarm stage, and OnPrewarmEnd starts the move stage with an
-        /// update callback.
+        /// update callback. PlayMerge starts the merge stage, also with an update callback, so a
+        /// split and a merge never run at the same time.
         /// </summary>
         private GeneralTimer effectTimer = new GeneralTimer(true);
         //粒子正式飞行前的最后阶段  需要始终追踪主角位置
         private float prewarmTime = 2.7f;
         /// <summary>
-        /// Duration of the curved flight. OnMoveUpdate eases its rate with QuadOut, so the
-        /// particles slow down as they near their end points.
+        /// Duration of the curved flight, both outward and back. OnMoveUpdate and OnMergeUpdate
+        /// ease its rate with QuadOut, so the particles slow down as they near the place where
+        /// they land.
         /// </summary>
         private float moveTime = 2.5f;
 
@@ -49,6 +54,12 @@
         /// Scratch buffer reused by every SetRandomCurve call: start, random midpoint, end.
         /// </summary>
         private Vector3[] points = new Vector3[3];
+        /// <summary>
+        /// Local positions of the dragon at the moment PlayMerge built the curves. OnMergeUpdate
+        /// compares them with the dragon's current position to correct the flight.
+        /// </summary>
+        private Vector3 blueMergePoint;
+        private Vector3 orangeMergePoint;
 
         public override void InitOnce()
         {
@@ -73,12 +84,7 @@
         {
             if (isInAttachMode)
             {
-                // The dragon's world position is projected to screen space through the gameplay
-                // camera and then mapped back into UI2D world space at this screen's depth. This
-                // puts the particles over the dragon on the UI layer even though the dragon is
-                // rendered by another camera.
-                Vector3 screenDragonPos = StageController.Instance.GetCameraSystemController().GameplayCamera.WorldToScreenPoint(dragonTrans.position);
-                Vector3 worldDragonPos = UIManagerBase.ScreenToWorld(UIType.UI2D, screenDragonPos.ToVector2(), transform.position.z);
+                Vector3 worldDragonPos = GetDragonWorldPosition();
                 blueParticle.transform.position = worldDragonPos;
                 orangeParticle.transform.position = worldDragonPos;
                 greenParticle.transform.position = worldDragonPos;
@@ -136,6 +142,79 @@
             orangeParticle.Stop();
             effectTimer.Reset();
             isInAttachMode = false;
+        }
+
+        /// <summary>
+        /// Reverse of Play: blue and orange leave their end points, fly back along random curves
+        /// and meet on the dragon, where green bursts. A split that is still running is cancelled.
+        /// </summary>
+        public void PlayMerge(Transform dragon)
+        {
+            // Reset also leaves attach mode, so Update cannot pull the particles off their curves.
+            // It does not stop green, which may still be playing from the split.
+            Reset();
+            greenParticle.Stop();
+            dragonTrans = dragon;
+            blueParticle.transform.localPosition = blueEndPoint;
+            orangeParticle.transform.localPosition = orangeEndPoint;
+
+            Vector3 worldDragonPos = GetDragonWorldPosition();
+            blueMergePoint = WorldToParticleLocal(blueParticle, worldDragonPos);
+            orangeMergePoint = WorldToParticleLocal(orangeParticle, worldDragonPos);
+            SetRandomCurve(blueCurve, blueEndPoint, blueMergePoint);
+            SetRandomCurve(orangeCurve, orangeEndPoint, orangeMergePoint);
+
+            blueParticle.Play();
+            orangeParticle.Play();
+            effectTimer.Start(moveTime, OnMergeEnd, OnMergeUpdate);
+        }
+
+        void OnMergeUpdate(GeneralTimer timer)
+        {
+            float rate = timer.GetEaseRate(TweenType.QuadOut);
+            Vector3 worldDragonPos = GetDragonWorldPosition();
+            MoveAlongMergeCurve(blueParticle, blueCurve, bluePointData, blueMergePoint, worldDragonPos, rate);
+            MoveAlongMergeCurve(orangeParticle, orangeCurve, orangePointData, orangeMergePoint, worldDragonPos, rate);
+        }
+
+        void OnMergeEnd(GeneralTimer timer)
+        {
+            // All three are placed on the dragon first, in case the last update rate stopped short
+            // of 1. Green has not been moved since the last split.
+            Vector3 worldDragonPos = GetDragonWorldPosition();
+            blueParticle.transform.position = worldDragonPos;
+            orangeParticle.transform.position = worldDragonPos;
+            greenParticle.transform.position = worldDragonPos;
+            blueParticle.Stop();
+            orangeParticle.Stop();
+            greenParticle.Play();
+        }
+
+        /// <summary>
+        /// Places the particle on its curve, shifted by the dragon's movement since the curve was
+        /// built and scaled by rate. If the dragon has moved by (40,0,0), the shift is (30,0,0) at
+        /// rate 0.75 and the full (40,0,0) at rate 1, so the flight always ends on the dragon.
+        /// </summary>
+        private void MoveAlongMergeCurve(SplitEffectParticleHelper particle, BezierCurve3D curve, BezierCurvePoint3D pointData, Vector3 mergePoint, Vector3 worldDragonPos, float rate)
+        {
+            curve.RefGetPoint(pointData, rate);
+            Vector3 dragonDrift = WorldToParticleLocal(particle, worldDragonPos) - mergePoint;
+            particle.transform.localPosition = pointData.position + dragonDrift * rate;
+        }
+
+        private Vector3 WorldToParticleLocal(SplitEffectParticleHelper particle, Vector3 worldPos)
+        {
+            return particle.transform.parent.InverseTransformPoint(worldPos);
+        }
+
+        private Vector3 GetDragonWorldPosition()
+        {
+            // The dragon's world position is projected to screen space through the gameplay
+            // camera and then mapped back into UI2D world space at this screen's depth. This
+            // puts the particles over the dragon on the UI layer even though the dragon is
+            // rendered by another camera.
+            Vector3 screenDragonPos = StageController.Instance.GetCameraSystemController().GameplayCamera.WorldToScreenPoint(dragonTrans.position);
+            return UIManagerBase.ScreenToWorld(UIType.UI2D, screenDragonPos.ToVector2(), transform.position.z);
         }
 
         /// <summary>
